Captures that go through the languages are hard to limit to the shots actually needed. Neither the play-mode run nor the one for tools can be told which languages to cover, and the play-mode run cannot leave alone files that already exist, though the other can. Redoing one translation, or finishing a run that stopped halfway, means capturing far too much.

Let callers of both choose the languages by code, ignoring case, with a warning for codes the game lacks and nothing captured for an empty choice. Let the play-mode run skip existing files. Present calls must behave as before.

There are two ways to capture a view in every language. TakeCroppedScreenshotAllLanguages does it in one go for tools outside play mode, and TakeCroppedScreenshotAllLanguagesRoutine does it as a coroutine that waits for each language to be drawn. Both loop over whatever GetLanguageCodes returns, and neither has a parameter that says anything about which of those languages the caller cares about.

The two also differ where they need not. The first takes skipExisting and moves on when the file for a language is already there. The routine has no such choice: it switches the language, waits a frame, waits for the end of that frame, works out the path and saves, for every code. That is the more expensive of the two, because each language costs real frames in play, and it is the one that cannot be shortened.

Skipping existing files alone does not cover the need. If one translation changes, its old screenshot is still on disk, so skipExisting passes over exactly the language that has to be redone, and the caller has to delete files by hand first. Choosing languages and skipping finished files answer two different questions, what I want and what I already have, so I want both to be available in both captures and to combine freely.

I put the choice in an optional last parameter, onlyLanguageCodes, rather than in state on the object. Changing the list that Initialize fills would also narrow the captures, but it would stick to later ones on the same instance, and a long-lived user such as DefuseBot, which keeps its capture object in a field, could carry one shot's choice into the next. A parameter belongs to one call and disappears with it.

Compatibility follows from where the new parameters sit. BulkMultiLanguageScreenCapture and ControlsPosterScreenshotCapture pass five arguments to the one-go capture, and those still bind, with null meaning all languages. In the routine, skipExisting comes after renderHeight and defaults to false, so the bot's present call keeps capturing everything. The parameter order therefore differs between the two methods, which is slightly untidy, but matching them would break the routine's positional arguments.

The selection itself goes into one helper, SelectLanguageCodes, so the two loops cannot drift apart. It walks the game's own list and keeps the codes that were asked for, instead of walking the caller's list. That keeps the order of the captures the same as in a full run, makes a code that is asked for twice harmless, and means the code handed to SetLanguage and put in the file name is always the game's spelling. It builds a new list, so a caller who alters the collection while the routine is waiting does not disturb the loop.

Suppose the game has en, fr, de and ja, and a caller wants a file named poster_LANG.png for ja and FR only. Today there is no way to say so, and a run yields poster_en.png, poster_fr.png, poster_de.png and poster_ja.png. With the choice passed in, the helper returns fr and ja, in that order, and only poster_fr.png and poster_ja.png are written. The capital letters in the request do not reach the file name, which matters on file systems where FR and fr are separate files.

For the second case, take the same four languages and a play-mode run that stopped after en and fr. Starting the routine again today switches to all four and overwrites the first two. With skipExisting set to true it finds poster_en.png and poster_fr.png, passes over them without changing the language or yielding a frame, and spends its waits on de and ja only.

For that to work, the routine has to know the path before it touches the language, so the GetScreenshotPath call moves to the top of the loop. The language code is passed in explicitly, so a custom name comes out the same either way. Only a name that contains the time can tell the difference, and there the stamp is now taken just before the frame wait instead of just after. Such a name is new each time anyway, so skipping has no practical effect on it.

An unknown code deserves a word. If someone asks for xx, silently doing nothing would look like a successful capture, while throwing would lose the good languages in the same request. I log a warning through the class logger and carry on. An empty collection is taken literally and captures nothing, since treating it as all languages would surprise a tool whose filter happened to match none; only null means everything. Matching is on the whole code, so pt does not pick pt-BR; guessing at regional variants would make it impossible to ask for just one of them.

When nothing is selected, or everything is skipped, neither method has switched the language, so the call to RestoreLanguage at the end should have nothing to undo. The routine then finishes without yielding at all, which is fine for a caller that yields on it. A file that exists is trusted as it stands; skipExisting judges by presence, not content, exactly as the one-go capture does.

Tests should pin the selection first: null gives the full list, a mixed-case request gives the game's spelling in the game's order, a repeated code appears once, an unknown one is dropped while its neighbours stay, and an empty collection gives an empty list. For the routine, I would step the enumerator with files already in place and check that skipped languages produce no yields and leave the current language alone. A call without the new arguments should still overwrite every file. The comments on the class, on Initialize and on both captures also need to say that a run may cover only some languages.

@@ -11,7 +11,8 @@
 /// Saves screenshots for the bot and the capture tools. A shot is rendered at the asked size
 /// through a copy of the given camera (or the main camera), cropped to a normalized view rect and
 /// saved as PNG under the persistent data folder. "LANG" in a file name becomes the language code,
-/// so one name can be captured once per language.
+/// so one name can be captured once per language. Captures that go through the languages can be
+/// narrowed to some of them.
 /// </summary>
 public class DefuseBotScreenshotCapture
 {
@@ -24,7 +25,7 @@
     protected List<string> languageCodes;
 
     /// <summary>
-    /// Reads the languages that the all-language captures go through. Captures that need them
+    /// Reads the languages that the all-language captures choose from. Captures that need them
     /// call this themselves when it has not run.
     /// </summary>
     public void Initialize()
@@ -51,12 +52,14 @@
     /// <summary>
     /// Captures once per language in one go, for tools that run outside play mode. With
     /// skipExisting, languages whose file is already there are left alone. The language in use
-    /// before is restored.
-    /// </summary>
-    public void TakeCroppedScreenshotAllLanguages(Rect viewRect, string customFilename, bool skipExisting, int renderWidth, int renderHeight)
+    /// before is restored. With onlyLanguageCodes, just those languages are captured; an empty
+    /// collection captures nothing.
+    /// </summary>
+    public void TakeCroppedScreenshotAllLanguages(Rect viewRect, string customFilename, bool skipExisting, int renderWidth, int renderHeight,
+        ICollection<string> onlyLanguageCodes = null)
     {
         string originalLanguageCode = GetCurrentLanguageCode();
-        foreach (string languageCode in GetLanguageCodes())
+        foreach (string languageCode in SelectLanguageCodes(onlyLanguageCodes))
         {
             string path = GetScreenshotPath(customFilename, renderWidth, renderHeight, languageCode);
             if (skipExisting && File.Exists(path))
@@ -71,19 +74,26 @@
 
     /// <summary>
     /// Captures once per language, waiting after each language change until the frame has been
-    /// drawn in that language. The language in use before is restored.
-    /// </summary>
-    public IEnumerator TakeCroppedScreenshotAllLanguagesRoutine(Rect viewRect, string customFilename, Camera cameraToCopy, int renderWidth, int renderHeight)
+    /// drawn in that language. The language in use before is restored. With skipExisting, languages
+    /// whose file is already there are passed over without a wait. With onlyLanguageCodes, just
+    /// those languages are captured; an empty collection captures nothing.
+    /// </summary>
+    public IEnumerator TakeCroppedScreenshotAllLanguagesRoutine(Rect viewRect, string customFilename, Camera cameraToCopy, int renderWidth, int renderHeight,
+        bool skipExisting = false, ICollection<string> onlyLanguageCodes = null)
     {
         string originalLanguageCode = GetCurrentLanguageCode();
-        foreach (string languageCode in GetLanguageCodes())
-        {
+        foreach (string languageCode in SelectLanguageCodes(onlyLanguageCodes))
+        {
+            string path = GetScreenshotPath(customFilename, renderWidth, renderHeight, languageCode);
+            if (skipExisting && File.Exists(path))
+            {
+                continue;
+            }
             SetLanguage(languageCode);
             // One frame for the text to be localized again, and its end for it to be drawn.
             yield return null;
             yield return new WaitForEndOfFrame();
 
-            string path = GetScreenshotPath(customFilename, renderWidth, renderHeight, languageCode);
             Save(RenderCropped(viewRect, cameraToCopy, renderWidth, renderHeight), path);
         }
         RestoreLanguage(originalLanguageCode);
@@ -100,6 +110,52 @@
             return new List<string> { GetCurrentLanguageCode() };
         }
         return languageCodes;
+    }
+
+    /// <summary>
+    /// The languages a capture goes through: all of them when onlyLanguageCodes is null, otherwise
+    /// those it asks for, in the game's own order and spelling. A code the game does not have is
+    /// warned about and left out.
+    /// </summary>
+    protected List<string> SelectLanguageCodes(ICollection<string> onlyLanguageCodes)
+    {
+        List<string> availableCodes = GetLanguageCodes();
+        if (onlyLanguageCodes == null)
+        {
+            return availableCodes;
+        }
+
+        List<string> selectedCodes = new List<string>();
+        foreach (string languageCode in availableCodes)
+        {
+            if (ContainsLanguageCode(onlyLanguageCodes, languageCode))
+            {
+                selectedCodes.Add(languageCode);
+            }
+        }
+        foreach (string requestedCode in onlyLanguageCodes)
+        {
+            if (!ContainsLanguageCode(availableCodes, requestedCode))
+            {
+                logger.WarnFormat("No language with code {0}, no screenshot taken for it", requestedCode);
+            }
+        }
+        return selectedCodes;
+    }
+
+    /// <summary>
+    /// Whether the code is among the given ones, without regard to upper and lower case.
+    /// </summary>
+    protected bool ContainsLanguageCode(ICollection<string> codes, string languageCode)
+    {
+        foreach (string code in codes)
+        {
+            if (string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected string GetCurrentLanguageCode()
